Once the upsell popup's opening animation has started, it cannot be cut short. A player who has seen it before must wait the full duration, and the code that opened the popup has no way to end it early or to tell whether it is still running.

Let callers finish a running opening immediately. Moved objects and fades should land in their configured end state, pending bounces should start right away, and the completion callback should fire exactly once. Asking when nothing is running should do nothing. A timeline already playing may carry on. Normal playback must not change.

StartAnimation stores the callback, starts the timer and plays the director if there is one. From then on the only way to reach m_OnDone is OnTimerDone, which is hooked to the timer in Initialize, and its own comment says it runs when the overall m_AnimationTime ends. Nothing here lets a caller say "that is enough". The popup view starts this animation both with a null callback and with a real one, so at least one flow waits for the whole duration before it goes on.

A caller could try to fake a skip by calling Initialize again, but that does the opposite of what is wanted. It builds a fresh timer, so the run in progress loses its callback, and the new timer sits unstarted. Disabling the component would probably freeze things halfway as well. The ability has to live in this class, because only this class knows the end state of each action.

The request needs three things: a notion of "running", a way to stop the clock, and a way to put each kind of action in its end state. I add a public IsPlaying with a private setter for the first and a public SkipAnimation for the other two. Exposing IsPlaying is useful in itself, since a tap handler can use it to decide whether a tap means "skip" or belongs to a button underneath.

IsPlaying becomes true in StartAnimation just before m_Timer.Start(). I put it before rather than after so that if a timer of zero length ever reports completion straight from Start, the flag is not left stuck at true. It becomes false in OnTimerDone before the callback is invoked, so a callback that starts a new opening, or that calls SkipAnimation itself, sees a consistent state. Initialize also clears it: replacing the timer abandons any earlier run, and a skip between Initialize and StartAnimation must not fire a callback left from last time.

For stopping the clock, I do not know of a stop method on Timer that this class already relies on, and I do not want to guess at one. Setting m_Timer to null is enough. The field is null until Initialize has run, as the comment in Initialize says, so the per-frame tick must already cope with that. The consequence is that a new StartAnimation after a skip needs a new Initialize, which is the order that same comment already demands.

An alternative is to jump the timer to its end and let the ordinary update handlers catch up. That depends on timer internals, and it would not work for fades anyway: their handler starts a coroutine that takes m_FadeTime to finish, however far the timer has moved. Writing the end state directly is simpler and does not depend on how the easing or the coroutine behaves.

Fades are the kind that needs most care. Today the handler passes FadeUtilities.FadeRenderer to StartCoroutine and throws the returned handle away. If a skip only wrote the end alpha, a fade already in flight would probably overwrite it on the next frame and the renderer would jump back. So each AnimationFade now keeps its coroutine, and the skip stops it before setting the alpha. The handle is marked NonSerialized because the class is serializable and this is purely run-time state.

Take a fade with m_MoveThreashold 0.3, m_FadeTime 0.5 and m_EndAlpha 1. At TimeSpent 0.2 the check 0.2 > 0.3 is false, so the fade has not begun, and today the caller can only wait. With the skip, no coroutine exists, the null check passes over the stop, and the alpha goes straight to 1. At TimeSpent 0.6 the fade is roughly 0.3 seconds into its 0.5; now the coroutine is stopped and the alpha is again 1 at once, with nothing left running to disturb it.

Moves are a plain assignment to m_FinalPosition.position, but one detail matters: several moves may target the same transform, for instance a slide in followed by a small settle. If the slide ends at 0.4 and the settle starts at 0.4 and takes 0.3, the object should rest where the settle puts it, at 0.7. Should the inspector list have the settle first, snapping in list order would leave the object at the end of the slide. I therefore sort a copy by end time, which leaves the serialized list in its own order. Fades get the same treatment, as a renderer can fade in and then out.

Bounces have no end value that I can set from here. What this class already does is call StartBounce(null) on the BouncyScale, so a skip does exactly that for every bounce not yet started, and leaves alone those that have been, using m_IsComplete to tell them apart. The bounce then plays itself out after the skip. That seems right to me: it is a short flourish, and never starting it would probably leave the object at whatever scale its setup gave it.

The callback goes through OnTimerDone instead of a second copy of the null check. Because the timer is dropped first and SkipAnimation returns early when IsPlaying is false, the callback cannot come once from the skip and again from the timer. A second skip, or one made after the animation ended by itself, is a no-op. The summary and the inner comment in OnTimerDone speak only of the timer ending, so I reword both to cover the skip.

The director is left alone. Only its Play call is something I can lean on around StartAnimation, and its timeline may carry events that other parts want to receive, so cutting it off silently would be a guess. The comment in SkipAnimation states this. If a popup turns out to need its timeline cut too, that calls for a separate look at TimelineAnimationStarter.

There is one difference between a skip and a full run. The comment in OnTimerDone notes that the overall time can end before every move, bounce or fade has finished. A skip always goes to the configured final position and alpha, even for an action whose own end lies beyond m_AnimationTime. I think that is what a designer means by those fields, and it does not affect anyone who never skips.

A test should start an opening with a move of threshold 0.1 and time 0.2, much like the existing store test, skip immediately, and check that the mover is at its final anchor, the callback ran once and IsPlaying is false. A second skip must keep the count at one. Further cases worth pinning are a skip between Initialize and StartAnimation, which must do nothing, a skip with a null callback, two moves on one transform listed in reverse order, and a skip in the middle of a fade followed by a few frames in which the alpha must hold.

@@ -63,6 +63,12 @@
         public float m_EndAlpha;
         public float m_FadeTime;
 
+        /// <summary>
+        /// Fade started for this action, kept so that skipping the animation can stop it.
+        /// </summary>
+        [NonSerialized]
+        public Coroutine m_FadeCoroutine;
+
         public override void Initialize()
         {
             // Reading material instances it per renderer, so the start alpha does not leak to
@@ -102,6 +108,11 @@
     private Action m_OnDone;
 
     /// <summary>
+    /// True from StartAnimation until the animation time is over or the animation is skipped.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
     /// Unity callback each frame.
     /// </summary>
     private void Update()
@@ -139,6 +150,9 @@
         {
             m_Director.PrewarmEvents(true);
         }
+
+        // The timer of any earlier run is replaced below, so that run is over.
+        IsPlaying = false;
 
         // Initialize the timer and events to trigger at the right time.
         m_Timer = new Timer(m_AnimationTime, false);
@@ -156,11 +170,90 @@
     public void StartAnimation(Action onDone)
     {
         m_OnDone = onDone;
+        IsPlaying = true;
         m_Timer.Start();
 
         if (m_Director != null)
         {
             m_Director.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running animation at once: moves and fades jump to their final state, pending
+    /// bounces start and the done action is called. Does nothing if no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // Without a timer no action is updated anymore. Initialize builds the next one.
+        m_Timer = null;
+
+        CompleteAnimationMoves();
+        CompleteAnimationBounces();
+        CompleteAnimationFades();
+
+        // The director is left playing, since its timeline may hold events others rely on.
+        OnTimerDone();
+    }
+
+    /// <summary>
+    /// Puts every moved object at its final position.
+    /// </summary>
+    private void CompleteAnimationMoves()
+    {
+        // Moves can share a transform, the one ending last decides where it rests.
+        List<AnimationMove> moves = new List<AnimationMove>(m_AnimationMoves);
+        moves.Sort((a, b) => (a.m_MoveThreashold + a.m_MoveTime).CompareTo(b.m_MoveThreashold + b.m_MoveTime));
+
+        foreach (AnimationMove move in moves)
+        {
+            move.m_ObjectToMoveTransform.position = move.m_FinalPosition.position;
+            move.m_IsComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the bounces that are still waiting for their turn.
+    /// </summary>
+    private void CompleteAnimationBounces()
+    {
+        foreach (AnimationBounce bounce in m_AnimationBounces)
+        {
+            if (!bounce.m_IsComplete)
+            {
+                bounce.m_BouncyScale.StartBounce(null);
+                bounce.m_IsComplete = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fades and gives every renderer its end alpha.
+    /// </summary>
+    private void CompleteAnimationFades()
+    {
+        // Fades can share a renderer, the one ending last decides its alpha.
+        List<AnimationFade> fades = new List<AnimationFade>(m_AnimationFades);
+        fades.Sort((a, b) => (a.m_MoveThreashold + a.m_FadeTime).CompareTo(b.m_MoveThreashold + b.m_FadeTime));
+
+        foreach (AnimationFade fade in fades)
+        {
+            // A fade still running would overwrite the end alpha.
+            if (fade.m_FadeCoroutine != null)
+            {
+                StopCoroutine(fade.m_FadeCoroutine);
+                fade.m_FadeCoroutine = null;
+            }
+
+            Color endColor = fade.m_Renderer.material.color;
+            endColor.a = fade.m_EndAlpha;
+            fade.m_Renderer.material.color = endColor;
+            fade.m_IsComplete = true;
         }
     }
 
@@ -221,22 +314,25 @@
             if (!m_AnimationFades[i].m_IsComplete && m_Timer.TimeSpent > m_AnimationFades[i].m_MoveThreashold)
             {
                 // Start the fadein
-                StartCoroutine(FadeUtilities.FadeRenderer(m_AnimationFades[i].m_Renderer, m_AnimationFades[i].m_EndAlpha, m_AnimationFades[i].m_FadeTime, null, 0));
+                m_AnimationFades[i].m_FadeCoroutine = StartCoroutine(FadeUtilities.FadeRenderer(m_AnimationFades[i].m_Renderer, m_AnimationFades[i].m_EndAlpha, m_AnimationFades[i].m_FadeTime, null, 0));
                 m_AnimationFades[i].m_IsComplete = true;
             }
         }
     }
 
     /// <summary>
-    /// Calls the on done action when the timer is over.
+    /// Calls the on done action when the timer is over or the animation is skipped.
     /// </summary>
     private void OnTimerDone()
     {
+        // Cleared before the callback, which may start a new animation.
+        IsPlaying = false;
+
         // If we have the on done, call it.
         if (m_OnDone != null)
         {
             // Runs when the overall m_AnimationTime ends, regardless of whether every move, bounce
-            // or fade has finished.
+            // or fade has finished, or earlier through SkipAnimation.
             m_OnDone();
         }
     }
